A Subscription is compared by value, and two subscriptions without a callback count as equal, yet asking such a subscription for its hash code throws a NullReferenceException. It therefore cannot be looked up in a hashed collection. Hash codes also ignore which index is which: service 2 on device 3 gets the same one as service 3 on device 2.

Every subscription that can be constructed should have a hash code that agrees with equality, and swapping the service and device index should normally change it. What counts as equal must stay as it is. The hash code numbers themselves may change.

Subscription promises to be a key made of transport, callback, service and device. Equals and GetHashCode have to tell the same story for that to hold, and at the moment they do not. Equals uses the delegate operator on CallbackPointer, which happily accepts null on either side. GetHashCode calls CallbackPointer.GetHashCode() straight away, so a missing callback ends in a NullReferenceException. The existing comment there even admits that the line throws.

The constructor takes whatever callback it is given and stores it unchecked, so this state is easy to reach. I know that the WCF communication code builds a Subscription from a callback cast to XDOPCore.OnVariableChanged, and a cast of null simply yields null. Whether that path ever passes null still has to be checked, but nothing in the class rules it out.

The second weakness is the sum. Adding the callback hash, the device index, the service index and the transport identifier loses the position of each part. The indexes are probably small numbers, so many different subscriptions on one transport with one callback land on the same few values. This never makes a lookup wrong, because Equals still decides, but it crowds hashed collections for no good reason, and it comes from the same expression that throws.

Take transport 1, no callback, service 2 and device 3. Two such instances are equal today, while the hash of either one throws. With a callback whose own hash is h, the present result is h + 6, and service 3 on device 2 gives h + 6 as well.

I want to combine the parts step by step, multiplying the running value by 397 before each further part is added. A missing callback contributes zero. For the instance without a callback the running value goes from 1 to 397, then to 157611 with the service index, and ends at 62571570 with the device index. With service and device swapped the last two steps give 157612 and 62571966. The two results are 396 apart, and that distance stays the same, up to wrapping, whatever callback is used.

The factor deserves a word. With the same transport and callback, two service and device pairs only meet if their device indexes differ by a multiple of 397 or the arithmetic wraps round to the same value. A smaller factor such as 31 would already let service 1 on device 0 meet service 0 on device 31, which is quite an ordinary pair of indexes. Collisions remain possible in principle, as with any 32-bit hash, so the comments should not promise uniqueness.

The multiplication is going to exceed the range of int as soon as a real callback hash is involved. By default C# wraps silently, but a build with overflow checking switched on would throw an OverflowException. The plain sum carries the same risk today when the callback hash lies near the top of the range. Putting the arithmetic in an explicit unchecked block makes the wrapping deliberate and independent of build settings.

The obvious alternative is to refuse a null callback in the constructor. I decide against it because it turns a construction that succeeds today into an exception, and Equals already gives a sensible answer for that case. The code that delivers events calls CallbackPointer directly, so delivering to a subscription without a callback would still fail there. That is a separate question about delivery, and the identity of the key should not depend on how it is answered.

I also consider digging the method and target out of the delegate to hash them separately. On some runtimes delegates of one type probably share a hash, so that could spread the values further. But the delegate's own GetHashCode is the one that is guaranteed to match its own equality, and equal delegates from separate instances must hash alike. Keeping it avoids a second definition of when two callbacks are the same.

Equals must keep its results. I still want its comparison rewritten as one returned condition, with the parts in the order in which the hash combines them: transport, callback, service, device. It is the same four comparisons joined by and, each without side effects, so the order cannot alter the outcome. The gain is that someone who later adds a part can hold the two methods side by side and see that both cover it. The null and type checks ahead of it stay untouched.

The four backing fields can become readonly. They are assigned in the constructor and the properties only read them, so nothing changes for callers, but it states in code what a key needs: its hash cannot drift while it sits in a collection. The comments need care too. The remark about summing and throwing becomes false and has to go, and the class, the callback property and the constructor should say openly that a missing callback is allowed.

Callers should notice very little. Names, the constructor signature and the property types stay. The concrete hash numbers differ from before, which also means that the enumeration order of a hashed collection of subscriptions may differ. Hash codes are not meant to be stored or sent, and delegate hashes would probably be a poor thing to persist anyway, so I accept that.

A test should pin four things. Two instances without a callback and with identical indexes are equal, return the same hash without throwing, and find each other in a HashSet. An instance with a callback and one without are unequal in both directions. Two instances built from separate delegates over the same method and target are equal and hash alike. Finally, service 2 on device 3 and service 3 on device 2 hash differently for the same transport and callback. I would assert that the two differ and leave the exact numbers out, so that the factor can still be changed later.

@@ -51,14 +51,21 @@
 
     /// <summary>
     /// Subscription for change notifications, keyed by transport, callback, service and device;
-    /// instances are compared by value.
+    /// instances are compared by value. The callback may be missing: such a subscription is a key
+    /// like any other and equals every other one without a callback whose remaining parts match.
     /// </summary>
     internal class Subscription
     {
-        private int MyServiceIndex;
-        private int MyDeviceIndex;
-        private int MyTransportIdentifier;
-        private XDOPCore.OnVariableChanged MyCallbackPointer;
+        /// <summary>
+        /// Factor between neighbouring parts of the hash code. It gives each part its own weight,
+        /// so that service 2 on device 3 does not hash like service 3 on device 2.
+        /// </summary>
+        private const int HashFactor = 397;
+
+        private readonly int MyServiceIndex;
+        private readonly int MyDeviceIndex;
+        private readonly int MyTransportIdentifier;
+        private readonly XDOPCore.OnVariableChanged MyCallbackPointer;
 
         public int ServiceIndex
         {
@@ -75,11 +82,21 @@
             get { return MyTransportIdentifier; }
         }
 
+        /// <summary>
+        /// The callback to notify, or null if the subscription was created without one
+        /// </summary>
         public XDOPCore.OnVariableChanged CallbackPointer
         {
             get { return MyCallbackPointer; }
         }
 
+        /// <summary>
+        /// Constructs a subscription; its parts cannot be changed afterwards
+        /// </summary>
+        /// <param name="transportIdentifier">The identifier of the transport</param>
+        /// <param name="CallbackPointer">The callback to notify, may be null</param>
+        /// <param name="serviceIndex">The index of the service</param>
+        /// <param name="deviceIndex">The index of the device</param>
         public Subscription(int transportIdentifier, XDOPCore.OnVariableChanged CallbackPointer, int serviceIndex, int deviceIndex)
         {
             this.MyTransportIdentifier = transportIdentifier;
@@ -88,6 +105,11 @@
             this.MyDeviceIndex = deviceIndex;
         }
 
+        /// <summary>
+        /// Compares transport, callback, service and device of two subscriptions
+        /// </summary>
+        /// <param name="obj">The object to compare with</param>
+        /// <returns>true if obj is a subscription with the same four parts</returns>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -102,22 +124,40 @@
 
             Subscription sub = (Subscription)obj;
 
-            // The callback is compared with delegate equality, so the same method on the same
-            // target matches even from a separate delegate instance.
-            if (sub.CallbackPointer == CallbackPointer && sub.DeviceIndex == DeviceIndex && sub.ServiceIndex == ServiceIndex && TransportIdentifier == sub.TransportIdentifier)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // The parts stand in the order in which GetHashCode combines them. The callback is
+            // compared with delegate equality, so the same method on the same target matches even
+            // from a separate delegate instance, and two missing callbacks match as well.
+            return sub.TransportIdentifier == TransportIdentifier
+                && sub.CallbackPointer == CallbackPointer
+                && sub.ServiceIndex == ServiceIndex
+                && sub.DeviceIndex == DeviceIndex;
         }
 
         public override int GetHashCode()
         {
-            // Summing the parts is consistent with Equals; with a null callback this line throws.
-            return CallbackPointer.GetHashCode() + DeviceIndex + ServiceIndex + TransportIdentifier;
+            // Equals accepts a missing callback, so it needs a hash code here as well.
+            int callbackHash = (CallbackPointer == null) ? 0 : CallbackPointer.GetHashCode();
+
+            int hash = TransportIdentifier;
+            hash = CombineHash(hash, callbackHash);
+            hash = CombineHash(hash, ServiceIndex);
+            hash = CombineHash(hash, DeviceIndex);
+            return hash;
+        }
+
+        /// <summary>
+        /// Adds one more part to a hash code, so that the result depends on the order of the parts
+        /// </summary>
+        /// <param name="hash">The hash code of the parts combined so far</param>
+        /// <param name="part">The part to add</param>
+        /// <returns>the hash code including the new part</returns>
+        private static int CombineHash(int hash, int part)
+        {
+            // Wrapping around is intended, whatever overflow setting the build uses.
+            unchecked
+            {
+                return hash * HashFactor + part;
+            }
         }
     }
 }
